On the pricing page the category C card does not match the other two. Its title is bold and grey where A and B have regular black titles, its title column is wider and aligned differently, and its description lacks the grey used for the others. The price lists under the cards are set up separately for each category, so they can drift the same way. Give all three cards the header look A and B have today, and have headers and price lists each follow one shared definition. Texts, images, list contents and list behaviour stay as they are.

The page spells out the three vehicle categories one after another, and each spells out the same things: a horizontal header with a title label and a description label, then a white frame holding a ListView. Nothing ties one section to the next. Someone adjusting a font size or a margin has to find three places and make the same change in each, and the code gives no hint when one of them is missed.

That has already gone wrong in the header of category C. In A and B the title is 80 wide, black, size 14 and centred vertically with CenterAndExpand. In C the title has FontAttributes.Bold, a width of 100, subtitleColor instead of black, and StartAndExpand. The descriptions differ too: A and B set TextColor to subtitleColor, while C sets no colour at all and takes whatever the platform or a style supplies. The emphasis in C is therefore turned around, with a grey title beside a description that never asks for the muted colour.

I see nothing in the section that explains this as a choice. Category C is the same kind of thing as the other two, with a title, a list of body types, a row of images and a price list. Two of the three cards agree on every header setting, so their look is the one to keep. Customers reading A and B see no difference, and only C changes.

The smallest fix would be to copy the values from B into C. That makes the page look right today, but it leaves the cause in place, because three separate headers can drift apart again at the next restyle. The page already builds its image rows through the local functions CategoryImage and CategoryImagesGrid, so the natural step is to treat the header and the list the same way, with local functions in the same method and the same naming.

I considered a single function that builds a whole category, with the card, the images and the list together. It would need the title, the description, a set of image names and the binding path, and it would have to hand back the ListView as well, because the page keeps a variable for each list. That is a lot of traffic through one signature. Three small functions read better: CategoryHeader takes the two texts, ServiceList takes the path to bind, and ServiceListFrame takes the finished list and wraps it.

CategoryHeader returns the horizontal StackLayout, so each section still assigns it to its own header variable and adds it to its own card layout exactly where it does now. For category A, the call with "Categoría A:" and "City Car - Sedán - Coupé - Hatchback" gives a black title 80 wide at size 14 and a grey description at size 12 with a left margin of 10. Those are the very values the section spells out at present, so the card for A comes out the same, and B likewise.

For category C the outcome does change. Today "Categoría C:" is bold, grey, 100 wide and aligned to the start, and "Camioneta doble cabina / Van / Todo terreno (2 y 3 corridas)" has no colour of its own. After the change the title is regular, black, 80 wide and centred, and the description takes subtitleColor. The texts themselves are untouched. The explicit VerticalTextAlignment.Start on the title also goes; as far as I know that is the default for a Label, and A and B never set it.

The narrower title column deserves a second look, since 100 may have been chosen to give the bold text room. With the bold gone, "Categoría C:" has the same twelve characters as "Categoría A:" and differs only in the last letter, so it should fit wherever A fits. If a device scales text up far enough for the title to wrap, all three cards wrap in much the same way, which is still better than one behaving on its own.

Vertical alignment is the other judgement call. The description of C is the longest of the three and probably wraps on a narrow phone, and aligning the title to the start would keep it level with the first line. Centring it puts it at the middle of the text instead. B has a fairly long description as well and already centres its title, so I follow B and do not carry a parameter for one card.

The list side has not drifted. All three ListViews use SelectionMode None, the same Footer, uneven rows, a left margin of 15, a height of 270, no separators and IsRefreshing false, and each gets its own DataTemplate built from LoadDataTemplate. ServiceList keeps every one of these, including IsRefreshing, even though false is probably the default anyway. It creates a new DataTemplate on each call, so the lists share no template object, just as now.

The only thing that varies between the lists is the binding path. ServiceList("AServiceList") binds ItemsSourceProperty to AServiceList, and B and C pass BServiceList and CServiceList. The ListView settings move into the object initializer while the binding is still made by SetBinding afterwards. ItemTemplate is therefore assigned before the binding rather than after it, which makes no difference to what a row shows.

The frame around each list needs some care. It sets a corner radius of 10, a white background, a vertical margin of 10, a padding of 10 and no shadow, but it says nothing about HorizontalOptions. ServiceListFrame leaves that unset as well, so any style or default that reaches the frame keeps applying. Setting it for neatness could alter the width of the lists, which nobody is asking for. Each frame goes into categoriesLayout directly after its card, so the order on the page holds.

The variables AServiceListView_ref, BServiceListView_ref and CServiceListView_ref keep their names and still hold the ListView itself, not the frame, because the rest of the method probably uses them to name the lists. That is why ServiceList returns the list and the framing is a separate step. The local variables for the labels and the list frames have no further purpose and disappear. The main page creates this page with a parameterless constructor inside a NavigationPage, and none of this touches that.

A test could build the page and walk its content, though it would probably need the usual Forms setup for running without a device. It should pin that the three title labels agree on width, colour, size, font attributes and vertical options, and that the three descriptions share one text colour. It should also pin the title and description texts, and that each ListView is bound to its own path, because passing the wrong letter to ServiceList is the one slip this arrangement makes easy. Beyond that, a look at card C on a narrow screen is worth having, since the wrapping there depends on real font metrics.

@@ -43,6 +43,55 @@
                 return grid;
             }
 
+            // Title and description shown side by side at the top of a category card.
+            StackLayout CategoryHeader(string title, string description) {
+                var header = new StackLayout { Orientation = StackOrientation.Horizontal };
+                header.Children.Add(new Label {
+                    Text = title,
+                    WidthRequest = 80.0,
+                    TextColor = Color.Black,
+                    FontSize = 14.0,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                });
+                header.Children.Add(new Label {
+                    Text = description,
+                    Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    FontSize = 12.0,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    TextColor = subtitleColor
+                });
+                return header;
+            }
+
+            // Price list of one category; itemsPath is the view-model collection it shows.
+            ListView ServiceList(string itemsPath) {
+                var listView = new ListView {
+                    SelectionMode = ListViewSelectionMode.None,
+                    Footer = "",
+                    HasUnevenRows = true,
+                    Margin = new Thickness(15.0, 0.0, 0.0, 0.0),
+                    HeightRequest = 270.0,
+                    SeparatorVisibility = SeparatorVisibility.None,
+                    IsRefreshing = false,
+                    ItemTemplate = new DataTemplate(LoadDataTemplate)
+                };
+                listView.SetBinding(ListView.ItemsSourceProperty, itemsPath);
+                return listView;
+            }
+
+            // White box around a price list, placed right below its category card.
+            Frame ServiceListFrame(ListView listView) {
+                return new Frame {
+                    CornerRadius = 10f,
+                    BackgroundColor = Color.White,
+                    Margin = new Thickness(0.0, 10.0),
+                    Padding = new Thickness(10.0),
+                    HasShadow = false,
+                    Content = listView
+                };
+            }
+
             // Resources
             var resources = new ResourceDictionary();
 
@@ -150,24 +199,7 @@
                 BackgroundColor = Color.White
             };
             var categoryALayout = new StackLayout { Padding = new Thickness(10.0) };
-            var categoryAHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var categoryATitle = new Label {
-                Text = "Categoría A:",
-                WidthRequest = 80.0,
-                TextColor = Color.Black,
-                FontSize = 14.0,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            categoryAHeader.Children.Add(categoryATitle);
-            var categoryADescription = new Label {
-                Text = "City Car - Sedán - Coupé - Hatchback",
-                Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 12.0,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = subtitleColor
-            };
-            categoryAHeader.Children.Add(categoryADescription);
+            var categoryAHeader = CategoryHeader("Categoría A:", "City Car - Sedán - Coupé - Hatchback");
             categoryALayout.Children.Add(categoryAHeader);
             var categoryAImages = CategoryImagesGrid(4);
             categoryAImages.Children.Add(CategoryImage("a1", 0));
@@ -178,26 +210,8 @@
             categoryAFrame.Content = categoryALayout;
             categoriesLayout.Children.Add(categoryAFrame);
 
-            var categoryAListFrame = new Frame {
-                CornerRadius = 10f,
-                BackgroundColor = Color.White,
-                Margin = new Thickness(0.0, 10.0),
-                Padding = new Thickness(10.0),
-                HasShadow = false
-            };
-            var AServiceListView_ref = new ListView {
-                SelectionMode = ListViewSelectionMode.None,
-                Footer = "",
-                HasUnevenRows = true,
-                Margin = new Thickness(15.0, 0.0, 0.0, 0.0),
-                HeightRequest = 270.0
-            };
-            AServiceListView_ref.SetBinding(ListView.ItemsSourceProperty, "AServiceList");
-            AServiceListView_ref.SeparatorVisibility = SeparatorVisibility.None;
-            AServiceListView_ref.IsRefreshing = false;
-            AServiceListView_ref.ItemTemplate = new DataTemplate(LoadDataTemplate);
-            categoryAListFrame.Content = AServiceListView_ref;
-            categoriesLayout.Children.Add(categoryAListFrame);
+            var AServiceListView_ref = ServiceList("AServiceList");
+            categoriesLayout.Children.Add(ServiceListFrame(AServiceListView_ref));
 
             // Category B
             var categoryBFrame = new Frame {
@@ -207,24 +221,7 @@
                 HasShadow = false
             };
             var categoryBLayout = new StackLayout { Padding = new Thickness(10.0) };
-            var categoryBHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var categoryBTitle = new Label {
-                Text = "Categoría B:",
-                WidthRequest = 80.0,
-                TextColor = Color.Black,
-                FontSize = 14.0,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            categoryBHeader.Children.Add(categoryBTitle);
-            var categoryBDescription = new Label {
-                Text = "Suvs - Stations - Camionetas 1 cabina - Jeep",
-                Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 12.0,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = subtitleColor
-            };
-            categoryBHeader.Children.Add(categoryBDescription);
+            var categoryBHeader = CategoryHeader("Categoría B:", "Suvs - Stations - Camionetas 1 cabina - Jeep");
             categoryBLayout.Children.Add(categoryBHeader);
             var categoryBImages = CategoryImagesGrid(4);
             categoryBImages.Children.Add(CategoryImage("b1_svg.svg", 0));
@@ -235,26 +232,8 @@
             categoryBFrame.Content = categoryBLayout;
             categoriesLayout.Children.Add(categoryBFrame);
 
-            var categoryBListFrame = new Frame {
-                CornerRadius = 10f,
-                BackgroundColor = Color.White,
-                Margin = new Thickness(0.0, 10.0),
-                Padding = new Thickness(10.0),
-                HasShadow = false
-            };
-            var BServiceListView_ref = new ListView {
-                SelectionMode = ListViewSelectionMode.None,
-                Footer = "",
-                HasUnevenRows = true,
-                Margin = new Thickness(15.0, 0.0, 0.0, 0.0),
-                HeightRequest = 270.0
-            };
-            BServiceListView_ref.SetBinding(ListView.ItemsSourceProperty, "BServiceList");
-            BServiceListView_ref.SeparatorVisibility = SeparatorVisibility.None;
-            BServiceListView_ref.IsRefreshing = false;
-            BServiceListView_ref.ItemTemplate = new DataTemplate(LoadDataTemplate);
-            categoryBListFrame.Content = BServiceListView_ref;
-            categoriesLayout.Children.Add(categoryBListFrame);
+            var BServiceListView_ref = ServiceList("BServiceList");
+            categoriesLayout.Children.Add(ServiceListFrame(BServiceListView_ref));
 
             // Category C
             var categoryCFrame = new Frame {
@@ -264,25 +243,7 @@
                 HasShadow = false
             };
             var categoryCLayout = new StackLayout { Padding = new Thickness(10.0) };
-            var categoryCHeader = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var categoryCTitle = new Label {
-                Text = "Categoría C:",
-                FontAttributes = FontAttributes.Bold,
-                WidthRequest = 100.0,
-                FontSize = 14.0,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                TextColor = subtitleColor,
-                VerticalTextAlignment = TextAlignment.Start
-            };
-            categoryCHeader.Children.Add(categoryCTitle);
-            var categoryCDescription = new Label {
-                Text = "Camioneta doble cabina / Van / Todo terreno (2 y 3 corridas)",
-                Margin = new Thickness(10.0, 0.0, 0.0, 0.0),
-                HorizontalTextAlignment = TextAlignment.Start,
-                FontSize = 12.0,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            categoryCHeader.Children.Add(categoryCDescription);
+            var categoryCHeader = CategoryHeader("Categoría C:", "Camioneta doble cabina / Van / Todo terreno (2 y 3 corridas)");
             categoryCLayout.Children.Add(categoryCHeader);
             var categoryCImages = CategoryImagesGrid(3);
             categoryCImages.Children.Add(CategoryImage("c1_svg.svg", 0));
@@ -292,26 +253,8 @@
             categoryCFrame.Content = categoryCLayout;
             categoriesLayout.Children.Add(categoryCFrame);
 
-            var categoryCListFrame = new Frame {
-                CornerRadius = 10f,
-                BackgroundColor = Color.White,
-                Margin = new Thickness(0.0, 10.0),
-                Padding = new Thickness(10.0),
-                HasShadow = false
-            };
-            var CServiceListView_ref = new ListView {
-                SelectionMode = ListViewSelectionMode.None,
-                Footer = "",
-                HasUnevenRows = true,
-                Margin = new Thickness(15.0, 0.0, 0.0, 0.0),
-                HeightRequest = 270.0
-            };
-            CServiceListView_ref.SetBinding(ListView.ItemsSourceProperty, "CServiceList");
-            CServiceListView_ref.SeparatorVisibility = SeparatorVisibility.None;
-            CServiceListView_ref.IsRefreshing = false;
-            CServiceListView_ref.ItemTemplate = new DataTemplate(LoadDataTemplate);
-            categoryCListFrame.Content = CServiceListView_ref;
-            categoriesLayout.Children.Add(categoryCListFrame);
+            var CServiceListView_ref = ServiceList("CServiceList");
+            categoriesLayout.Children.Add(ServiceListFrame(CServiceListView_ref));
 
             scrollView.Content = categoriesLayout;
             contentStackView.Children.Add(scrollView);
